The ad reward tests check each payout from a single starting point. Free cash and the offerwall balance always begin with 10 cash, so a game that set cash to a fixed total instead of adding to it would still pass. The skill videos are only counted after the last tap, so nothing says that each one pays exactly one use. We want rewards checked against several starting amounts, shown to survive a restart without being paid again, and the skill videos checked tap by tap. A refused offerwall should also leave cash alone.

The two cash tests each run once, with one set of numbers. The free cash video starts from 10, expects the popup to read "100" and expects 110 afterwards. The offerwall balance also starts from 10, awards 50 and expects 60. These totals are right, but a single total cannot tell addition from assignment. Code that writes 110 into the player's cash satisfies the first test just as well as code that adds 100.

That distinction is what matters to a player. Somebody holding 2500 who watches a video should end with 2600, and nothing in the present checks would notice if they ended with 110 instead. The cause is simply that the starting amount and the expected total are both literals, so the relation between them is never stated.

The most direct remedy is to make the starting amount a parameter and to derive the expected total from it. The test library already in use offers Theory with InlineData for this, so no new dependency or import is needed. For the video I take 10, 0 and 2500. The first keeps today's case exactly, with 110 expected; the second expects 100, and the third 2600. An implementation that assigns 110 passes the first and fails both of the others.

For the offerwall balance both sides can vary, because the amount comes from the test itself through AwardCurrency. I keep 10 with 50, add 0 with 50, and add 250 with 7. The last pair is the useful one: the popup has to read "7" and cash has to reach 257. A payout that ignores the awarded amount and always gives 50 would arrive at 300 there, while today's single case would accept it. I keep every balance well under a thousand on purpose, since larger labels might carry a digit separator and that is not what these tests are about.

There is a second gap around restarts. The balance test already starts the game again after collecting and taps Get once more, expecting 60 to stand. The free cash test stops right after the first Get, so it says nothing about whether that cash is kept by the next start, or whether the popup would pay a second time. Both rewards go through the same popup object, so it is reasonable to hold them to the same rule.

Because both tests then share two sequences, I write each sequence once as a small static helper beside the path constants. One reads the popup, taps Get and checks the sum; the other restarts, checks that cash is intact, opens the shop, taps Get and checks again. Repeating those lines in each test would also work, but the two copies could drift apart, and the point is precisely that the rewards obey one rule. I keep the error list check in the tests themselves, so that it still covers everything that happens before it.

The restart helper looks at cash twice. The present balance test only looks after the final Get, so a start that lost the collected 50 and then let Get pay it again would still show 60. Checking directly after the start separates the two: with 10 and 50 the cash must already read 60 before the shop is opened, and must still read 60 after the tap.

The balance test also carries a comment saying that the award is collected by the next start and not by the running session, yet nothing enforces it. After the 0.1 second wait I check that cash is still at its starting value. If the running session paid straight away, the player who started with 250 would already hold 257 at that point, and the failure would land on that claim and not on a later total.

The skill test taps six times and inspects the counters only when the loop is over. A first tap that jumped straight to five uses and five counted videos would pass, as long as the later taps did nothing. Inside the loop I work out the expected number as the smaller of the tap number and 5, and compare both gSkillSPDFreeCount and the video counter with it. After the first tap that is 1, after the fifth it is 5, and after the sixth it is still 5, so the refusal is pinned at the tap where it happens.

I leave the label out of the per-tap check. The text "5 / 5" is known for the full count, while the wording at one or two uses is only probably the same pattern, and I prefer not to assert a guess. The existing checks after the loop all stay, including the label and the SkillUse call, so nothing that is verified today is lost.

The Korean phone test shows that the offerwall button leads to the ranking id alert, but it never states that nothing is paid on the way. I give that player 10 cash and check that it is still 10 once the alert is up. The environment variable handling is untouched: it is still set before the player is restored and cleared in the finally block, so the additional cases of the other tests run without it.

Two things deserve a look when this is first run. One is that half a second is enough for each skill video to be counted before the next tap; the free cash test waits equally long for its popup, so this is probably fine. The other is that tapping Get after a restart is as harmless following a video as it already is following a spent balance. If either fails, it points at behaviour in the game worth understanding, not at a reason to relax the check.

@@ -19,6 +19,29 @@
     const string Shop = Play.Root + "page_shop";
     const string CashReward = Shop + "/pop_shop_cash";
 
+    /// <summary>
+    /// Collects the open reward popup: it shows the reward, and Get adds it to the cash held before.
+    /// </summary>
+    static void GetReward(int cash, int reward)
+    {
+        Assert.Equal(reward.ToString(), Play.Label(CashReward + "/pop/coin"));
+        Play.Tap(CashReward, "OnClick_Get");
+        Assert.Equal(cash + reward, DEF.Cash);
+    }
+
+    /// <summary>
+    /// Starts the game again after a reward was collected: the cash is kept and Get adds nothing.
+    /// </summary>
+    static void RestartPaysNothing(int cash)
+    {
+        Play.Start();
+        // Checked before Get as well, so cash lost by the restart and then paid again is noticed.
+        Assert.Equal(cash, DEF.Cash);
+        Play.Tap(Play.Field, "OnClick_GoShop");
+        Play.Tap(CashReward, "OnClick_Get");
+        Assert.Equal(cash, DEF.Cash);
+    }
+
     [Fact]
     public void SixFreeSkillVideosInOneSessionGiveFiveUsesAndRefuseTheSixth()
     {
@@ -33,6 +56,10 @@
         {
             Play.Tap(Play.Root + "pop_skill", "OnClick_Free");
             Play.Wait(0.5f);
+            // Each of the first five taps pays one use, and the sixth leaves both counters alone.
+            int paid = Math.Min(i + 1, 5);
+            Assert.Equal(paid, DEF.gSkillSPDFreeCount);
+            Assert.Equal(videos + paid, DEF.gAverageUnity);
         }
 
         Assert.Equal(5, DEF.gSkillSPDFreeCount);
@@ -42,43 +69,44 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void TheShopsFreeCashVideoPaysItsCash()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(0)]
+    [InlineData(2500)]
+    public void TheShopsFreeCashVideoPaysItsCash(int cash)
     {
-        Play.Returning(("gTutorial", 9008), ("gEventIndex", 7), ("gCash", 10));
+        Play.Returning(("gTutorial", 9008), ("gEventIndex", 7), ("gCash", cash));
         Play.Tap(Play.Field, "OnClick_GoShop");
         Play.Tap(Shop, "OnClick_Tap_3");
         Play.Tap(Shop, "OnClick_FreeCash");
         Play.Wait(0.5f);
-        Assert.Equal("100", Play.Label(CashReward + "/pop/coin"));
-        Play.Tap(CashReward, "OnClick_Get");
+        GetReward(cash, 100);
 
-        Assert.Equal(110, DEF.Cash);
+        // The video is paid for: the next start keeps its cash and does not pay it again.
+        RestartPaysNothing(cash + 100);
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void ATapjoyBalanceIsPaidOnceAtTheNextStart()
+    [Theory]
+    [InlineData(10, 50)]
+    [InlineData(0, 50)]
+    [InlineData(250, 7)]
+    public void ATapjoyBalanceIsPaidOnceAtTheNextStart(int cash, int balance)
     {
-        Play.Returning(("gTutorial", 9008), ("gEventIndex", 7), ("gCash", 10));
+        Play.Returning(("gTutorial", 9008), ("gEventIndex", 7), ("gCash", cash));
         // The balance is awarded before the restart, so it is collected by Play.Start below, not
         // by the running session.
-        TapjoyUnity.Tapjoy.AwardCurrency(50);
+        TapjoyUnity.Tapjoy.AwardCurrency(balance);
         Play.Wait(0.1f);
+        Assert.Equal(cash, DEF.Cash);
 
-        // Cash starts at 10, so the 50 shown on the reward popup brings it to 60.
+        // The reward popup shows the balance, and Get adds it to the starting cash.
         Play.Start();
         Play.Tap(Play.Field, "OnClick_GoShop");
-        Assert.Equal("50", Play.Label(CashReward + "/pop/coin"));
-        Play.Tap(CashReward, "OnClick_Get");
-        Assert.Equal(60, DEF.Cash);
+        GetReward(cash, balance);
 
         // Spent: the start after that has nothing to pay.
-        Play.Start();
-        // With the balance spent, Get on the reward popup pays nothing and cash stays at 60.
-        Play.Tap(Play.Field, "OnClick_GoShop");
-        Play.Tap(CashReward, "OnClick_Get");
-        Assert.Equal(60, DEF.Cash);
+        RestartPaysNothing(cash + balance);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -88,7 +116,7 @@
         Environment.SetEnvironmentVariable("DEVICE_LANGUAGE", "Korean");
         try
         {
-            Play.Returning(("gTutorial", 9008), ("gEventIndex", 7));
+            Play.Returning(("gTutorial", 9008), ("gEventIndex", 7), ("gCash", 10));
             Play.Tap(Play.Field, "OnClick_GoShop");
             Play.Tap(Shop, "OnClick_Tap_3");
             Play.Tap(Shop, "OnClick_Offerwall_2");
@@ -102,6 +130,8 @@
 
         Assert.True(Play.Shown("UI Root/Camera/pop"));
         Assert.Equal("alert/alert_need_rankid", Play.Label("UI Root/Camera/pop/pop/text"));
+        // Only the question is shown: the refused offerwall pays nothing.
+        Assert.Equal(10, DEF.Cash);
         Assert.Empty(Engine.Exceptions);
     }
 }
